The video alternatives flyout says nothing to its owner when the user closes it without choosing a video, so a search still running for it cannot be abandoned. The owner should be told whenever the flyout closes, while existing uses keep working as they do.

The control raises OptionChosen for a left-click on a row, OptionSetAsDefault for a right-click, and FindDifferentRequested for a new search. All three report something the user asked for. None of them reports that the flyout itself went away, and the constructor only calls InitializeComponent, so the closing of AlternativesPopup is not passed on. The panel that owns the flyout fills it through SetOptions after opening it, probably from an asynchronous search, and that search has no signal to stop on.

The owner could poll whether the flyout is open before delivering rows, but that only discards the result after the work is done. I prefer to subscribe once to the WPF Popup's own Closed event in the constructor and raise a new Dismissed event from it. Raising it only where the code sets AlternativesPopup.IsOpen to false would miss closes that WPF performs itself, such as a click outside a popup that does not stay open. I also keep it independent of the reason for closing: a pick raises Dismissed as well as OptionChosen, and the event's comment says so.

One case needs care. WPF may report a close after the owner has already opened the flyout again, and a late Dismissed would then make the owner cancel the new search. The handler therefore returns when AlternativesPopup.IsOpen is true. As an example, if the user clicks away during a search, IsOpen is false: today no event on this control fires, and with the change Dismissed fires once. If the flyout is open again by the time the close is reported, IsOpen is true and nothing is raised.

The new event is purely additive, so an owner that does not subscribe sees no difference. A UI test should pin down one Dismissed for a close from code, one for a click outside, and none while the flyout stays open.

@@ -25,10 +25,16 @@
     /// </summary>
     public event System.EventHandler<HeroVideoOption>? OptionSetAsDefault;
     public event System.EventHandler? FindDifferentRequested;
+    /// <summary>
+    /// Raised when the flyout closes for any reason, a pick included, so the caller can abandon a
+    /// search that is still running for it. Not raised if the flyout is already open again.
+    /// </summary>
+    public event System.EventHandler? Dismissed;
 
     public HeroVideoAlternativesPopup()
     {
         InitializeComponent();
+        AlternativesPopup.Closed += AlternativesPopup_Closed;
     }
 
     /// <summary>
@@ -123,6 +129,17 @@
         AlternativesPopup.IsOpen = false;
     }
 
+    private void AlternativesPopup_Closed(object? sender, System.EventArgs e)
+    {
+        // The close may be reported after the caller has reopened the popup. Raising Dismissed then
+        // would make the caller abandon the search for the new opening.
+        if (AlternativesPopup.IsOpen)
+        {
+            return;
+        }
+        Dismissed?.Invoke(this, System.EventArgs.Empty);
+    }
+
     private void Row_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         if (sender is System.Windows.Controls.Button button
